A connection status tells a client many separate things: a complete ticket, a failed flag, an abort reason, several nullable video and ID scan flags, and an estimated manual validation wait. Nothing says what they add up to, so every client has to combine them itself and decide when to stop polling, and clients can disagree.

Each status should also say, in one value, how far the session has come, and whether that point is the end. The existing fields keep their names, types and values; clients simply receive two additional values in the status.

BioSessionConnectionStatusModel is a bag of independent facts. CompleteTicket and SessionFailed sit at the top, AbortReason follows the connection type, then come two ping ages, three nullable flags for the video and the ID scan, a nullable failure value and a nullable estimated wait. Every one of them is plain data. No member says which fact wins when several are present, and no member says that the session is over.

That leaves the interpretation to whoever reads the status. A client has to know that an abort reason outranks a ticket, that a null flag differs from a false one, and that polling should stop in some situations and not in others. Those rules belong to the session, so two clients that each write their own version can easily drift apart. I want the rules stated once, next to the fields they are about.

VideoQualityCheckPass is the clearest trap. BioService fills it by asking whether a video that passed the check exists, so false means only that there is none so far. A video that has not been judged and a video that was turned down both give false. The difference lies in VideoQualityCheckFailure, and nothing on the present flag says so. A client that reads false as a rejection asks the user to record again too early.

The header comment already names SessionTypePath and GetLogLevel as derived values among types that otherwise hold data, so a computed member has a precedent here. I follow it with a get-only Stage on the status model. It is worked out at the moment it is read, which matters because BioService creates the status first and assigns several fields afterwards. A value fixed at construction would miss those later assignments.

The alternative is a settable stage that the service fills in. That would put the decision in another place, and every path that builds a status would have to remember it. A forgotten assignment would silently give the default. Deriving the value means it cannot contradict the fields it travels with, and no existing code that constructs a status has to change.

The order of the rules is the heart of it. An abort reason comes first, then SessionFailed, because an aborted session may probably be flagged as failed too, and the abort is the more specific statement. The manual validation wait comes next, ahead of the ticket. If a ticket were ever issued while a validation is still open, calling the session completed would make a client stop too soon, whereas calling it waiting only costs a few extra reads.

For the capture part I deliberately stay coarse. CapturesComplete requires VideoQualityCheckPass to be true and neither VideoProcessed nor IdScanComplete to be false. A null in those two does not block, since a nullable flag that carries nothing gives no sign of outstanding work. I do not add separate stages for a pending scan or a pending recording, because the fields do not say which step comes first, and guessing a sequence would mislead.

VideoRejected applies when VideoQualityCheckFailure has a value and no video has passed. The second half guards against a failure left over from an earlier attempt: once a later video passes, the old failure should not pull the stage back. Everything that matches no rule is InProgress, which also covers sessions that never fill the video fields.

Take a status with VideoProcessed true, VideoQualityCheckPass false, IdScanComplete false and no failure, ticket, abort reason or wait. Today the client receives just those values and has to conclude for itself that a verdict is outstanding. With the new member it also receives InProgress and a false IsFinal. Put a value into VideoQualityCheckFailure and the stage becomes VideoRejected, still not final, so the client knows to offer another recording.

Now let the video pass while the scan is still open: VideoQualityCheckPass is true, IdScanComplete is false, and the stage is InProgress even if the old failure value is still present. When IdScanComplete turns true, it becomes CapturesComplete. A one-hour ManualValidationEstimatedWait turns it into AwaitingManualValidation, and with that wait gone and a non-empty CompleteTicket it is Completed, with IsFinal true.

There is one limit I want written down rather than hidden. The estimated wait is present only when an estimate can be made, so a session can wait for manual validation without one. Such a status falls through to CapturesComplete if its captures are done. That is still true and not final, so polling continues correctly, but the comment on that stage should say that it can include an unestimated wait.

The question of finality goes into a small extension method on the new enum, in the same shape as GetLogLevel, and the status model exposes its answer as IsFinal. Server code holding only a stage can use the method, while clients get the plain boolean and need no list of ending stages. The ping ages stay out of it: a processor that has been silent for long is worth showing, but silence alone does not prove that the session ended.

On the wire this is purely additive. Clients that ignore unknown fields should notice nothing, though a client with strict parsing would still have to be checked. Whether the enum goes out as a number or a name depends on the serializer setup, so I give the members explicit numbers and ask in the comment that these stay fixed. The comment on PollCycle should point to IsFinal too, and the header sentence about two derived values has to be brought up to date.

Tests should pin the precedence more than the individual cases: an abort reason together with SessionFailed gives Aborted, SessionFailed with a ticket gives Failed, and a wait with a ticket gives AwaitingManualValidation. An empty ticket must not count as completed. A failure with a passed video must not give VideoRejected, null and false must be told apart for VideoProcessed and IdScanComplete, and a freshly created status must be InProgress. Finally, IsFinal should be checked against every stage, so that a stage introduced later forces a decision.

@@ -2,8 +2,9 @@
  * Request and response shapes for a client's connection to a bio session. The client starts with a
  * ticket and platform, then gets back the session identity, type, provider choices, timing cycles
  * and page settings. While connected it sends log events and state strings and reads a status
- * model. It ends with a finish request that can carry an abort reason. Apart from two derived
- * values, SessionTypePath and GetLogLevel, the types here only hold data.
+ * model. It ends with a finish request that can carry an abort reason. A few values are derived:
+ * SessionTypePath, GetLogLevel, and the stage of a status with whether that stage is final. Apart
+ * from those, the types here only hold data.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Api.Bio.Sessions;
@@ -60,7 +61,11 @@
     public IdentificationDocumentProviders? IdentificationDocumentProvider { get; set; }
     public BioSessionPlatformPreferences PlatformPreference { get; set; }
 
+    /// <summary>
+    /// Polling can stop as soon as a status reports IsFinal. Its Stage does not change after that.
+    /// </summary>
     public TimeSpan PollCycle { get; set; }
+
     public TimeSpan PingCycle { get; set; }
     public TimeSpan MaxPingAge { get; set; }
     public TimeSpan MaxQrCodeAge { get; set; }
@@ -84,6 +89,19 @@
     public string Details { get; set; }
 }
 
+public static class BioSessionConnectionStagesExtensions
+{
+    /// <summary>
+    /// A session does not leave a final stage again, so no further status has to be read after one.
+    /// </summary>
+    public static bool IsFinal(this BioSessionConnectionStages stage)
+    {
+        return stage is BioSessionConnectionStages.Completed
+            or BioSessionConnectionStages.Failed
+            or BioSessionConnectionStages.Aborted;
+    }
+}
+
 public static class BioSessionConnectionLogEventsExtensions
 {
     /// <summary>
@@ -104,33 +122,92 @@
     public string State { get; set; }
 }
 
+/// <summary>
+/// How far a session has come, worked out from the other fields of its status. The numbers are
+/// explicit because clients may receive them: give a new stage a new number and leave the existing
+/// ones as they are.
+/// </summary>
+public enum BioSessionConnectionStages
+{
+    // none of the other stages applies
+    InProgress = 0,
+    // the quality check turned the video down and no other video has passed it
+    VideoRejected = 1,
+    // nothing is left to capture; can include a manual validation without an estimated wait
+    CapturesComplete = 2,
+    // a manual validation with an estimated wait is under way
+    AwaitingManualValidation = 3,
+    // a complete ticket is available
+    Completed = 4,
+    Failed = 5,
+    Aborted = 6
+}
+
 public class BioSessionConnectionStatusModel
 {
     public string CompleteTicket { get; set; }
     public bool SessionFailed { get; set; }
     public BioSessionConnectionTypes ConnectionType { get; set; }
+
+    /// <summary>
+    /// Any reason makes the stage Aborted, even when SessionFailed is set as well.
+    /// </summary>
     public BioSessionAbortReasons? AbortReason { get; set; }
 
     /// <summary>
     /// Both ping ages are nullable TimeSpans, so a status can carry a value for one processor and
-    /// none for the other.
+    /// none for the other. They have no influence on Stage: a processor that has gone silent does
+    /// not prove that the session has ended.
     /// </summary>
     public TimeSpan? MainProcessorLastPingAge { get; set; }
 
     public TimeSpan? AuxiliaryProcessorLastPingAge { get; set; }
 
     public bool? VideoProcessed { get; set; }
+
+    /// <summary>
+    /// False only means that no video has passed so far. VideoQualityCheckFailure tells a video that
+    /// was turned down from one that has not been judged yet.
+    /// </summary>
     public bool? VideoQualityCheckPass { get; set; }
+
     /// <summary>
     /// The nullable flags and this nested model are separate fields, so each can be filled or left
     /// null on its own.
     /// </summary>
     public FaceTecIdScanStatusModel LastIdScanAttemptStatus { get; set; }
     public bool? IdScanComplete { get; set; }
+
+    /// <summary>
+    /// Makes the stage VideoRejected only as long as no video has passed the check.
+    /// </summary>
     public VideoIdentificationQualityCheckFailures? VideoQualityCheckFailure { get; set; }
 
     /// <summary>
     /// While the session waits for its manual validation: the estimated time left, when one can be made.
     /// </summary>
     public TimeSpan? ManualValidationEstimatedWait { get; set; }
-}
+
+    /// <summary>
+    /// Computed from the fields above each time it is read. The first matching arm wins, so the
+    /// order matters: an abort or a failure outranks everything else, and an open manual validation
+    /// outranks a ticket. A null VideoProcessed or IdScanComplete does not hold the captures back.
+    /// </summary>
+    public BioSessionConnectionStages Stage => this switch
+    {
+        { AbortReason: not null } => BioSessionConnectionStages.Aborted,
+        { SessionFailed: true } => BioSessionConnectionStages.Failed,
+        { ManualValidationEstimatedWait: not null } => BioSessionConnectionStages.AwaitingManualValidation,
+        { CompleteTicket: { Length: > 0 } } => BioSessionConnectionStages.Completed,
+        { VideoQualityCheckPass: true, VideoProcessed: not false, IdScanComplete: not false }
+            => BioSessionConnectionStages.CapturesComplete,
+        { VideoQualityCheckPass: not true, VideoQualityCheckFailure: not null }
+            => BioSessionConnectionStages.VideoRejected,
+        _ => BioSessionConnectionStages.InProgress
+    };
+
+    /// <summary>
+    /// True once the session is over, whether it was completed, failed or aborted.
+    /// </summary>
+    public bool IsFinal => Stage.IsFinal();
+}
